A ball can come to rest somewhere it cannot be played out of, yet stay inside the camera's horizontal view. The only automatic reset fires when the ball leaves that view, so today the player's only way out is to quit the round. Players need a key that puts the ball back at the current hole's start spot. It must not interfere with a ball being eaten, a hole transition or a finished course, and it must not fire repeatedly when held. Players also need a short on-screen hint naming the key once the ball has sat still for a while.

Once a round is under way, the ball goes back to its start spot in only two situations. The first is when `CheckBounds` reports that its centre is more than `halfWidth` plus half its width from the camera's x. The second is when a hole has just been eaten and `holeNum` advances. The comment on `CheckBounds` says plainly that height is not checked. Apart from resuming a saved round at its start, nothing else ever calls `ResetBall`.

So a ball that settles in a dip, or on a ledge it cannot be hit off, stays where it is for as long as it remains within that horizontal window. Take camera x 20, `halfWidth` 10 and a ball of width 1. The window runs from 9.5 to 30.5. A ball stopped at x = 25 outside the hole never triggers `CheckBounds` and never satisfies `CheckHole`, so the round cannot go on.

`ResetBall` already does exactly the right thing for a manual reset. It zeroes `velocity` and `angularVelocity` and chooses x from the current state. On hole 0 that x is `startPos.x`, which is three quarters of `terrainVerts[1].x`: 15 when that vertex sits at x = 20. On later holes x is the midpoint of the previous hole's edge vertices, 32 for edges at 30 and 34. In every case it places the ball at height 9. A manual reset therefore only has to decide when it may call that method. No new placement rule is needed, and the reset spot stays identical to the one used after a bounds exit or a hole change.

I considered widening `CheckBounds` to also catch a ball that is stuck. A stopped ball inside the view is not out of bounds, though, and an automatic "stuck" rule would fight a player who is simply lining up a shot. Letting the player choose, with an inspector-configurable key that defaults to R, keeps control with the player and leaves the existing automatic behaviour untouched.

The risky part is timing relative to the eat sequence. A ball counts as sunk only on the frame where `CheckHole` first sees it inside the hole and `ballControl.stopped` is true. If the reset key were read earlier in `Update` on that same frame, the ball would move before `CheckHole` looks at it, and the player would lose a sink they had earned. I therefore read the key after the hole/winner block. On that frame `AdvanceHole` has already run, setting `GameStatic.isTransitioning` and, through `EatBall`, `eating`, so the guard refuses the reset. That placement avoids calling `CheckHole` a second time inside the guard.

The guard, which I name `BallInPlay`, refuses in several cases. It refuses while `eating`, which covers the whole time from `EatBall` until the mouth leaves `mouth_down`. It refuses while `mouthDown` is latched, while `GameStatic.isTransitioning` is set, and while the ball is inactive. It also refuses once `holeNum` has reached `finalHole`. At that point `GameStatic.winner` is being set every frame, and I would rather not move the ball around a finished course. `isTransitioning` is probably also touched by the camera pan, which is another reason to honour it rather than reason only from the local flags.

`Input.GetKeyDown` already fires once per press rather than once per frame held. Even so, mashing the key would keep teleporting the ball and zeroing its velocity mid-fall. A `resetCooldown` of half a second between manual resets absorbs that. `lastResetTime` starts at `float.NegativeInfinity`, so the first press of a round always passes: `Time.time` minus negative infinity is positive infinity, which is never below the cooldown. I keep the cooldown in a separate `CanManualReset` on top of `BallInPlay`. The hint logic needs "is the ball in play" without the cooldown; otherwise the hint timer would flicker right after every reset.

The key alone is not discoverable, so I add a hint. `UpdateResetHint` accumulates `Time.deltaTime` while the ball is in play and `ballControl.stopped` is true. It sets `showResetHint` once the total reaches `resetHintDelay`, which defaults to 5 seconds. Any movement, eat, transition or finished course sets the accumulator back to zero and hides the hint. A delay of zero or less disables the hint entirely. I want that switch because the hint will also appear when a player is just thinking over a shot for a while, and some scenes may not want text over them. `OnGUI` draws a single `GUI.Label` in the top-left corner that reads "Press R to reset the ball" with the default key, since the `KeyCode` prints by name.

`ResetBall` itself clears `stoppedTime` and `showResetHint` before moving the ball. That way every reset, whether manual, out of bounds or after a hole change, starts the hint wait afresh. The hint would clear itself anyway once the ball starts falling from height 9 and `stopped` drops, but clearing it at the source avoids a frame of stale text. I add a new comment there saying so.

Hit counting is left alone. `holeHitCount` is only touched when an eat finishes, and whether a manual reset ought to cost a stroke is a scoring decision that would also change what `SaveScript.Save` writes. A manual reset does not change `holeNum`, does not save, and does not touch the plug, eyes or mouth. The file header gains a short paragraph describing the key, its guards and the hint, because that header is the description of what this component does each frame.

Nothing else has to change. `CheatScript` sets `cheatBypass` and calls `CheatNextHole`, which still goes straight into `AdvanceHole`. After that call `eating` and `isTransitioning` are set, so a manual reset is simply refused until the sped-up eat finishes. The test helper that starts a game at a given hole keeps working, because all new fields have defaults and `Start` and `Awake` are untouched.

Here are two worked examples. On hole 0, with `terrainVerts[1].x` = 20, the ball stopped at (25, 2) and the camera at x 20, pressing R today does nothing. With the change, the ball goes to (15, 9, 0) with zero velocity, and a second press within 0.5 s is ignored. On hole 2, with the previous hole's edges at 30 and 34, a press puts the ball at (32, 9, 0). If instead that press lands on the very frame the ball first rests inside hole 2, `EatBall` has already started and the ball stays in the hole to be eaten.

A test should cover several things. One is the frame ordering just described: a ball resting in the hole together with a reset press on the same frame must still be eaten. Another is that no reset happens while `eating`, `mouthDown` or `isTransitioning` is set, or once `holeNum` equals `finalHole`. A third is that two presses closer together than `resetCooldown` move the ball once. Finally, a test should check that the hint appears only after `resetHintDelay` seconds of a stopped, in-play ball and never when that delay is zero.

@@ -6,6 +6,12 @@
  * x edges, +0 its y floor and +2 the spot for the eyes, mouth and plug. A sunk ball starts the
  * mouth animation, and when the mouth leaves the mouth_down state holeNum advances, which
  * GameCamera picks up to pan.
+ *
+ * A ball that comes to rest somewhere it cannot be played out of can be put back at its start
+ * spot with resetKey. The key is ignored while a ball is being eaten, while a hole transition is
+ * running and once the course is finished, and only one reset is taken per resetCooldown seconds.
+ * After the ball has sat still in play for resetHintDelay seconds a short on-screen hint names
+ * the key.
  */
 using UnityEngine;
 
@@ -39,6 +45,27 @@
 	[HideInInspector]
 	public bool cheatBypass;
 
+	/// <summary>
+	/// Key that puts the ball back at the start spot of the current hole.
+	/// </summary>
+	public KeyCode resetKey = KeyCode.R;
+
+	/// <summary>
+	/// Seconds that must pass between two manual resets, so holding or mashing the key does not
+	/// keep moving the ball.
+	/// </summary>
+	public float resetCooldown = 0.5f;
+
+	/// <summary>
+	/// Seconds the ball has to sit still in play before the reset hint appears. A value of zero
+	/// or less never shows the hint.
+	/// </summary>
+	public float resetHintDelay = 5.0f;
+
+	float lastResetTime = float.NegativeInfinity;
+	float stoppedTime;
+	bool showResetHint;
+
 	void Awake() {
 
 		if (deleteAllSaves) {
@@ -113,6 +140,16 @@
 		} else if (GameStatic.holeNum >= GameStatic.finalHole) {
 			GameStatic.winner = true;
 		}
+
+		// Read after the hole check: a ball that has just come to rest in the hole has already
+		// started being eaten, so a reset pressed on that same frame is refused instead of
+		// moving the ball out of the hole.
+		if (Input.GetKeyDown(resetKey) && CanManualReset()) {
+			lastResetTime = Time.time;
+			ResetBall();
+		}
+
+		UpdateResetHint();
 
 		if (!mouthDown) {
 			// The mouthDown latch makes this run once per entry into mouth_down: the ball is
@@ -178,6 +215,10 @@
 	}
 
 	void ResetBall() {
+		// Every reset starts the reset hint wait again.
+		stoppedTime = 0.0f;
+		showResetHint = false;
+
 		// Clears motion so the ball does not keep its speed after being moved.
 		ball.rigidbody2D.velocity = Vector2.zero;
 		ball.rigidbody2D.angularVelocity = 0.0f;
@@ -194,6 +235,43 @@
 
 
 	
+	/// <summary>
+	/// True while the ball is in normal play: not being eaten, not hidden by the mouth, no hole
+	/// transition running and the course not yet finished.
+	/// </summary>
+	bool BallInPlay() {
+		if (eating || mouthDown || GameStatic.isTransitioning) {
+			return false;
+		}
+		if (GameStatic.holeNum >= GameStatic.finalHole) {
+			return false;
+		}
+		return ball.activeSelf;
+	}
+
+	/// <summary>
+	/// True when a manual reset may be taken now: the ball is in play and resetCooldown seconds
+	/// have passed since the last manual reset.
+	/// </summary>
+	bool CanManualReset() {
+		if (!BallInPlay()) {
+			return false;
+		}
+		return Time.time - lastResetTime >= resetCooldown;
+	}
+
+	void UpdateResetHint() {
+		// The hint waits for the ball to sit still in play; any movement, eat or transition
+		// starts the wait again.
+		if (resetHintDelay <= 0.0f || !BallInPlay() || !ballControl.stopped) {
+			stoppedTime = 0.0f;
+			showResetHint = false;
+			return;
+		}
+		stoppedTime += Time.deltaTime;
+		showResetHint = stoppedTime >= resetHintDelay;
+	}
+
 	void AdvanceHole() {
 
 		GameStatic.isTransitioning = true;
@@ -220,6 +298,13 @@
 		mouth.audio.PlayOneShot(mouth.GetComponent<Mouth>().eatClip);
 	}
 
+	void OnGUI() {
+		if (!showResetHint) {
+			return;
+		}
+		GUI.Label(new Rect(10, 10, 400, 30), "Press " + resetKey + " to reset the ball");
+	}
+
 	void RaiseHole() {
 	}
 
